Reliable sequence numbers in a connection are plain int counters, one per channel, and nothing handles the moment they pass int.MaxValue. After the wrap, the receiver's "older than what I expect" test compares raw values. A late duplicate from before the wrap looks new, so it is delivered twice or parked forever. A packet from just after the wrap that overtakes its predecessor looks old, so it is acknowledged and dropped for good, and ReliableOrdered stalls permanently. Sequence numbers should keep working across the wrap, with the wire format unchanged.

Each reliable channel keeps two counters: nextOut, which SendReliable reads and increments to number outgoing packets, and nextIn, the next sequence number the receiver expects. Both are ints that start at zero and only go up. Nothing bounds them, so a long-lived connection that sends steadily on one channel eventually takes nextOut past int.MaxValue. In C#'s default unchecked context the increment then yields int.MinValue, and the receiver's nextIn follows the same path one packet at a time.

The wrap itself is harmless. The damage comes from how ReliableOrdered and Reliable decide whether an arriving packet is old. ReceiveReliable sends the ack first, then drops the packet if `seq < nextIn[c]` or if the inbox already holds that number. Plain `<` assumes sequence numbers never wrap, and it gives the wrong answer in both directions once they do.

Take the first direction. Say nextIn is int.MaxValue and the packet numbered int.MaxValue is still in flight, while the next one, int.MinValue, overtakes it. Today int.MinValue < int.MaxValue, so the packet counts as an old duplicate. It has already been acked, so the sender removes it from pending and never resends it. When int.MaxValue finally arrives, nextIn advances to int.MinValue, and the while loop looks for int.MinValue in the inbox and finds nothing. On ReliableOrdered that is a permanent stall: every later packet is stored in the inbox and never delivered, because the hole can no longer be filled. On Reliable the packet is simply lost.

Now the second direction. Say nextIn has moved to int.MinValue + 2 and a delayed copy of int.MaxValue - 3 shows up, which is an ordinary resend whose ack crossed it. Today int.MaxValue - 3 < int.MinValue + 2 is false, and the inbox has no entry for it, so the packet counts as new. On the Reliable channel it goes to OnPacket a second time. On ReliableOrdered it lands in the inbox as "ahead" and stays there for the life of the connection, since nextIn will not reach that value again for another four billion packets.

The standard remedy is serial-number comparison. Instead of comparing the values, I compare their distance: a comes before b when `unchecked(a - b)` is negative. For any two numbers less than 2^31 apart this matches the intended order, wrap or not. No realistic window of in-flight or buffered packets comes anywhere near 2^31, because the sender only has as many outstanding numbers as it has pending packets.

Running the examples through the new test: Before(int.MinValue, int.MaxValue) computes int.MinValue - int.MaxValue, which wraps to 1. That is not negative, so the overtaking packet counts as ahead, is stored, and is delivered once the hole fills. Before(int.MaxValue - 3, int.MinValue + 2) computes a difference of 2^32 - 6 in true arithmetic, which wraps to -6. That is negative, so the stale copy is acked and dropped. Away from the wrap nothing changes: Before(3, 5) is -2, old; Before(7, 5) is 2, new. Those are exactly the results `<` gives today for small values.

I put the comparison in a small private static helper named Before, with a comment explaining the rule, rather than writing the subtraction inline. The rule is the contract of the sequence space, and the comment is where a later reader learns why plain `<` is wrong here.

The counters also need explicit treatment. `nextOut[(int)channel]++` and `nextIn[c]++` wrap only because C# defaults to unchecked arithmetic. If the project is ever built with overflow checking enabled, the same lines would throw OverflowException at int.MaxValue, inside the lock, in the middle of a send or a receive. I rewrite both increments as assignments of `unchecked(x + 1)`. That makes the wrap deliberate and independent of build settings. In SendReliable I read the current value into seq before storing the incremented one, which keeps the numbering exactly as it is today: the first packet on a channel is still 0, the next is 1.

I considered the other obvious fix, switching the counters to long. It is not available. The wire layout puts a four-byte little-endian seq after the channel byte, for both Reliable and Ack packets, and widening it would be a protocol change that existing peers and the MinLength table depend on. Serial arithmetic keeps the bytes on the wire identical: the packet after int.MaxValue already goes out as int.MinValue today, and it still does. Only the receiver's reading of it changes.

I also looked at resetting the counters to zero at some threshold. That would need both sides to agree on when the reset happens, which is another protocol change, and it would still need a wrap-aware comparison for packets in flight across the reset. The distance comparison alone is simpler.

The rest of the sequence handling does not care about order. The pending dictionary is keyed by (channel, seq), and the inbox dictionaries are keyed by seq. These are exact-match lookups, so a value near int.MinValue is as good a key as any other. The ContainsKey duplicate check for packets ahead of nextIn also stays as it is. Ack handling removes by exact key and needs no change.

Two comments become inaccurate and need mending. The class summary says each reliable channel numbers its packets on its own; I add that the numbers wrap around after int.MaxValue. The inbox comment speaks of packets "received ahead of nextIn", which now has to mean ahead in the wrapping sense, so I say so.

For testing, the important case is a ReliableOrdered stream that crosses the wrap with reordering: packets int.MaxValue and int.MinValue, delivered to the receiver in reverse order, must reach OnPacket in sequence order and exactly once. A second case should feed a stale copy from just before the wrap after nextIn has passed it, and check that it is not delivered again and leaves the inbox empty. Because the counters are private, such a test would probably have to preset nextOut and nextIn through reflection to avoid sending two billion packets. The existing RmnpTests flow that sends numbered bytes on ReliableOrdered is a natural place for it, and small sequence numbers must keep behaving exactly as before.

Callers see no API change. SendReliable, SendReliableOrdered, SendUnreliable and Disconnect keep their signatures and their behavior for every connection that stays below int.MaxValue packets per channel. The only observable difference comes after the wrap, where packets are now delivered once, in order, instead of being lost or duplicated.

@@ -11,7 +11,8 @@
     /// Connect [data], Accept, Disconnect [reason], Unreliable [payload],
     /// Reliable [channel, seq (int32), payload], Ack [channel, seq], Ping/Pong [time (int64)].
     /// Reliable packets are resent until acknowledged; each reliable channel numbers its packets
-    /// on its own, and ReliableOrdered holds back packets until the ones before them arrived.
+    /// on its own, wrapping around after int.MaxValue, and ReliableOrdered holds back packets
+    /// until the ones before them arrived.
     /// </summary>
     public class Connection
     {
@@ -68,8 +69,8 @@
         private readonly int[] nextOut = new int[3];
         private readonly int[] nextIn = new int[3];
         /// <summary>
-        /// Per reliable channel, packets received ahead of nextIn: the payload for ReliableOrdered
-        /// (still to deliver), null for Reliable (already delivered).
+        /// Per reliable channel, packets received ahead of nextIn (in the wrapping order of Before):
+        /// the payload for ReliableOrdered (still to deliver), null for Reliable (already delivered).
         /// </summary>
         private readonly Dictionary<int, byte[]>[] inbox = { null, new Dictionary<int, byte[]>(), new Dictionary<int, byte[]>() };
         private readonly Dictionary<(Channel, int), Pending> pending = new Dictionary<(Channel, int), Pending>();
@@ -268,7 +269,8 @@
                 {
                     return;
                 }
-                int seq = nextOut[(int)channel]++;
+                int seq = nextOut[(int)channel];
+                nextOut[(int)channel] = unchecked(seq + 1);
                 byte[] packet = Packet(PacketType.Reliable, 6, data);
                 packet[1] = (byte)channel;
                 BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(2), seq);
@@ -297,7 +299,7 @@
 
             int c = (int)channel;
             Dictionary<int, byte[]> received = inbox[c];
-            if (seq < nextIn[c] || received.ContainsKey(seq))
+            if (Before(seq, nextIn[c]) || received.ContainsKey(seq))
             {
                 return;
             }
@@ -311,7 +313,7 @@
             while (received.TryGetValue(nextIn[c], out next))
             {
                 received.Remove(nextIn[c]);
-                nextIn[c]++;
+                nextIn[c] = unchecked(nextIn[c] + 1);
                 if (ordered)
                 {
                     Deliver(next, channel);
@@ -325,6 +327,16 @@
         private void Deliver(byte[] data, Channel channel)
         {
             Background.Execute(() => owner.OnPacket?.Invoke(this, data, channel));
+        }
+
+        /// <summary>
+        /// Whether sequence number a comes before b. Sequence numbers wrap around from
+        /// int.MaxValue to int.MinValue, so they are compared by their distance rather than
+        /// their value; this holds as long as fewer than 2^31 packets lie between them.
+        /// </summary>
+        private static bool Before(int a, int b)
+        {
+            return unchecked(a - b) < 0;
         }
 
         private void Close()
